A revive throws away all its progress the moment the last helper leaves the zone or dies in it. Half a step outside the collider after four seconds costs the whole effort, which is harsh in the middle of a fight.

Progress should hold for one second without help, then drain at one second of progress per second, with both values tunable per prefab in the inspector. The revive bar should stay up and show the remaining progress until it is empty or the zone is disabled, with the player's own HUD bars hidden meanwhile. The downed player should still count as waiting immediately, and an extra helper joining must not blank the bar.

The loss comes from the last branch of Update. While jogadoresDentro has anyone in it, timer grows by Time.deltaTime multiplied by the number of helpers; in the first frame where the set is empty, timer is assigned 0f. The comment there says outright that progress is not kept. A helper who is pushed over the edge of the collider for a single frame is therefore treated the same as one who walks away for good.

The visual side has the same abruptness. Both OnTriggerExit and ChecarJogadoresAjudando, when the set empties and the downed player is still estaMorto, call SetEsperandoReviver(true) and then ToggleCanvas(false), so the bar disappears at once. ToggleCanvas also writes 0 into the slider on every call. If I only changed the timer, progress would survive but nobody could see it, and the next helper would find a bar jumping from nothing to some unexplained value.

So the feature has two halves: a timer that decays instead of vanishing, and a bar that lives as long as the timer does. For the first half I want a short hold followed by a steady drain. A pure drain with no hold would already be kinder than today, but it still nibbles at progress during the brief slips that matter most. A pure hold followed by a hard reset just moves the cliff one second later. The two together need only one extra counter, tempoSemAjuda, and one small method, PerderProgresso.

I make the two settings public fields, tempoTolerancia and velocidadePerda, beside the public sinalizacaoTrigger, because that is how this component already exposes things to the inspector. Both start at 1f. Prefabs saved before these fields exist take the initialiser values, so they pick up the new behaviour without being touched. A velocidadePerda of 0 has a sensible meaning too: progress stays until somebody finishes the revive or the zone is disabled or cancelled.

Take one helper who stands in the zone for 4 seconds with tempoParaReviver at 5, steps out for half a second and returns. Under the present lines timer goes from 4 to 0 on the first empty frame, and the helper needs another 5 seconds. Under the new lines tempoSemAjuda reaches about 0.5, which is within the tolerance, so timer is still 4 and one more second completes the revive.

If the same helper stays away for 3 seconds, the first second costs nothing and the other two drain about 2, leaving roughly 2 on the timer and 3 seconds of work. After about 5 seconds away timer reaches 0, Mathf.Max keeps it from going negative, and PerderProgresso calls ToggleCanvas(false). From then on the else branch is skipped, because it now runs only while timer is above zero, so the canvas is not toggled again every frame.

The counter needs a reset in only one place. Any frame with a helper present sets tempoSemAjuda to 0 right after adding progress, and timer can only become positive in such a frame. Whatever stale value the counter holds after a full drain or a disable, it is cleared before there is any progress to lose. I prefer that to scattering resets through every path that zeroes the timer.

I also cap timer at tempoParaReviver with Mathf.Min. Today overshoot is harmless because an empty zone wipes it. Once progress is retained, a client that keeps counting past the limit, probably while it waits for the downed player's owner to confirm the revive, would start its drain from a hidden surplus and the bar would sit full for a while. The completion check is timer >= tempoParaReviver, so a capped value still passes it.

The two places that handle an emptied zone share the same pair of calls, and both now need the same extra condition, so I give them one method, AguardarAjuda. It marks the player as waiting immediately, exactly as now, and hides the bar only when there is no progress left. That covers a helper who enters and leaves before any progress accrues: timer is 0, the drain branch will never run, and the bar must go away right there. I keep the waiting state immediate because other code probably treats it as meaning that no one is helping, and a draining bar does not change that fact.

ToggleCanvas then has to write timer rather than 0. Otherwise a returning helper would show an empty bar until the next Update, and a second helper joining halfway would blank it too. Awake-time and cancelled states still give 0, since timer is 0 in them. The player class hands its HUD to this component through SetJogadorHUD, and ToggleCanvas probably hides those HUD bars while the revive bar is up, so they should come back when the drain ends rather than when the helper leaves. That, and how the waiting display looks alongside a visible revive bar, still has to be checked in the scene.

Disabling the component needs care. Currently an emptied zone has already hidden its bar, so OnDisable leaves the canvas alone. With a drain in progress, Update would stop and the bar would be stranded on screen. I therefore note, before clearing anything, whether the set is empty and timer is above zero, and hide the canvas in that case only. When helpers are still inside, OnDisable treats the canvas as it does now. The clearing of helpers and progress stays, so a re-enabled zone still begins from nothing.

A play-mode test should pin down the half-second and three-second absences, a full drain ending with the canvas inactive, and the same results when the last helper dies instead of walking out. It should also check that the player is waiting from the first empty frame, that a second helper does not reset the slider, and that disabling the component halfway through a drain hides the bar and zeroes the timer.

@@ -18,6 +18,17 @@
     public GameObject canvasRevivendo;
     public GameObject sinalizacaoTrigger;
 
+    /// <summary>
+    /// Seconds the revive progress is held after the last helper leaves or dies, before it drains.
+    /// </summary>
+    public float tempoTolerancia = 1f;
+
+    /// <summary>
+    /// Seconds of progress lost per second once tempoTolerancia has passed. With 0 the progress
+    /// stays until the revive ends or the zone is disabled or cancelled.
+    /// </summary>
+    public float velocidadePerda = 1f;
+
     private VidaJogador vidaJogador;
     private Collider colliderRevive;
 
@@ -33,6 +44,8 @@
     private HashSet<VidaJogador> jogadoresDentro;
     private HashSet<VidaJogador> removidos;
     private float timer = 0f;
+    // Time since the last frame with a helper inside, counted only while there is progress to lose.
+    private float tempoSemAjuda = 0f;
 
     private void Awake()
     {
@@ -59,7 +72,9 @@
         {
             // Each helper adds real time, so with tempoParaReviver 5, two helpers fill the bar in
             // 2.5 s and three in about 1.7 s.
-            timer += Time.deltaTime * jogadoresDentro.Count;
+            // The cap keeps a full bar from storing extra progress that would delay the drain.
+            timer = Mathf.Min(timer + Time.deltaTime * jogadoresDentro.Count, tempoParaReviver);
+            tempoSemAjuda = 0f;
             sliderRevivendo.value = timer;
 
             if (timer >= tempoParaReviver)
@@ -67,11 +82,47 @@
                 ReviverJogador();
             }
         }
-        else
-        {
-            // Progress is not kept: once the last helper leaves or dies, the next helper starts
-            // again from zero.
-            timer = 0f;
+        else if (timer > 0f)
+        {
+            // Progress outlives the last helper for a while, so someone who comes back soon
+            // continues from what is left.
+            PerderProgresso();
+        }
+    }
+
+    /// <summary>
+    /// Runs each frame without helpers while there is progress: holds it for tempoTolerancia, then
+    /// drains it and hides the bar when nothing is left.
+    /// </summary>
+    private void PerderProgresso()
+    {
+        tempoSemAjuda += Time.deltaTime;
+
+        if (tempoSemAjuda <= tempoTolerancia)
+        {
+            return;
+        }
+
+        timer = Mathf.Max(timer - Time.deltaTime * velocidadePerda, 0f);
+        sliderRevivendo.value = timer;
+
+        if (timer <= 0f)
+        {
+            ToggleCanvas(false);
+        }
+    }
+
+    /// <summary>
+    /// Called when the zone empties with the player still down. The player waits for help again at
+    /// once, but the bar stays visible while there is progress for PerderProgresso to drain.
+    /// </summary>
+    private void AguardarAjuda()
+    {
+        vidaJogador.SetEsperandoReviver(true);
+
+        if (timer <= 0f)
+        {
+            ToggleCanvas(false);
         }
     }
 
@@ -99,8 +150,7 @@
             // already empty and disabled.
             if (jogadoresDentro.Count == 0 && vidaJogador.estaMorto)
             {
-                vidaJogador.SetEsperandoReviver(true);
-                ToggleCanvas(false);
+                AguardarAjuda();
             }
         }
     }
@@ -170,8 +220,7 @@
             // walking out.
             if (jogadoresDentro.Count == 0 && vidaJogador.estaMorto)
             {
-                vidaJogador.SetEsperandoReviver(true);
-                ToggleCanvas(false);
+                AguardarAjuda();
             }
         }
     }
@@ -184,10 +233,19 @@
 
     private void OnDisable()
     {
+        // Update stops with the component, so a bar that is still draining has to be hidden here.
+        bool perdendoProgresso = jogadoresDentro.Count == 0 && timer > 0f;
+
         colliderRevive.enabled = false;
         timer = 0f;
         // Clearing here means a re-enabled zone starts with no helpers and no progress.
         jogadoresDentro.Clear();
+
+        if (perdendoProgresso)
+        {
+            ToggleCanvas(false);
+        }
+
         sinalizacaoTrigger.SetActive(false);
     }
 
@@ -207,9 +265,9 @@
         }
 
         canvasRevivendo.SetActive(ativar);
-        // Resetting on every toggle is only visual; Update writes the current timer back into the
-        // slider on the next frame with helpers present.
-        sliderRevivendo.value = 0;
+        // Shows the progress kept so far, so a returning or additional helper does not make the bar
+        // flash empty.
+        sliderRevivendo.value = timer;
     }
 
     /// <summary>
